This brand class hands out each cloud module's name and identifier only through separate getters. Code that holds just a module identifier, such as one read back from a job setting or the registry, cannot easily find which module it belongs to. It has to compare it by hand against every getter, and an exact string comparison fails when the identifier is lowercase or has no braces. Callers need one way to list the brand's modules and to resolve a name from an identifier in any usual GUID form, and an identifier from a name.

Today the class is a flat set of overrides. Each returns a literal, and the five cloud modules appear as pairs of getters: GetAwsModuleGuid with GetAwsModuleName, then the same for Box, Dropbox, Azure Blob and Salesforce. Nothing ties a GUID to its name except that the two methods sit near each other and share a prefix. A caller that has a name gets its identifier, and one that has an identifier gets its name, only by calling all ten getters and matching the results itself.

That matching is where the trouble starts. The identifiers are written in the braced, upper-case form, for example "{8811DEE6-9E19-4AEB-B80B-F8981F22D8CA}" for AWS S3. An identifier stored elsewhere can easily come back as "8811dee6-9e19-4aeb-b80b-f8981f22d8ca": lowercase, no braces, perhaps with stray whitespace. A plain string comparison calls these different, so a caller finds no module at all. Every caller that needs a lookup either repeats the chain of comparisons or gets it subtly wrong.

I want the class to answer three questions itself. Which modules does this brand have? What is the name of the module with this identifier? What is the identifier of the module with this name? Plus a yes/no shortcut for whether an identifier belongs to the brand at all. These rest on this class's own data, the module pairs, so they belong here and not in some general helper.

For the module list I choose a GetModules method that returns pairs of GUID and name. It builds them by calling the existing getters, not by repeating the literals. That way the list cannot drift from the overrides: if someone changes GetBoxModuleGuid, the lookup follows without a second edit. I return the list through AsReadOnly so a caller cannot add or remove modules from what it gets back. The order is fixed as AWS S3, Dropbox, Box, Azure Blob, Salesforce, the same order the wizard title names them, and the doc comment says so.

I considered pulling the literals into private constants and using those in both the getters and the table. That would touch every module getter and contradict the header comment, which describes the values as literals returned from getters. Calling the getters gives the same single source of truth with far less churn, so I leave the getters untouched.

For comparing identifiers I parse rather than compare text. A small private static helper, TryParseModuleGuid, trims the input and hands it to Guid.TryParse. That accepts the braced, hyphenated, bare 32-digit and parenthesised forms in any letter case. Comparing two Guid values then ignores every formatting difference. A null input returns false before Trim runs, so the helper never throws. I keep it static and private, since it uses no instance state and callers have no reason to reach it.

GetModuleNameByGuid parses the input once, then walks GetModules. It parses each known key the same way and returns the name of the first match. It returns null when the input is not a GUID at all or matches no module. I chose null over an empty string for "not found" because a missing module is different from a module with an empty name. IsModuleGuid is the boolean wrapper over the same path, true exactly when a name comes back.

GetModuleGuidByName goes the other way. The names are display strings such as the AWS one ending in "- AWS S3". A caller that reads one back from a settings file or a combo box may differ in case or carry trailing spaces. So I trim the input and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here, because these are fixed identifiers and culture-sensitive casing rules could match things they should not. It returns the GUID exactly as the getter spells it, braces and upper case included, so the result can be passed straight on wherever the getter's value was used before. A null name returns null.

Here are two inputs under today's code and under the new code. A caller holding "8811dee6-9e19-4aeb-b80b-f8981f22d8ca" that compares it with GetAwsModuleGuid() gets no match today, because the strings differ in case and braces. With the new code, GetModuleNameByGuid of that string parses to the same Guid as the AWS getter's value and returns the AWS module name, and IsModuleGuid returns true. A caller passing "not-a-guid" gets null from GetModuleNameByGuid and false from IsModuleGuid rather than an exception. Likewise GetModuleGuidByName with the Dropbox name in lower case returns "{D5B032F9-AF1A-49A2-8A7C-F2A607204CA8}".

The Azure Blob identifier needs a word. The header says this class shares its Azure Blob module identifier with the other brand class. Since the lookup only ever searches this object's own modules, "{C2FBB33C-B3F3-472B-A700-CF913D1F2967}" resolves to this brand's Azure Blob name here. On the other brand's object it would probably resolve to that brand's name, once that class gains a similar lookup. I add a short comment in GetAzureBlobModuleGuid so nobody later assumes the identifier alone tells the two brands apart. I also extend the file header and the class summary, which now understate what the class offers.

There are other edge cases. "{00000000-0000-0000-0000-000000000000}" parses to Guid.Empty, and since no module getter returns the empty GUID, it matches nothing and yields null. A string with a valid GUID plus surrounding spaces still matches because of the trim. Every existing getter keeps its exact return value, and nothing about GetObvezaObject changes, so CProjectAttribute.GetObject keeps returning the same shared instance. The new methods are ordinary public members on the concrete class, not overrides, because the base class has no such members. A caller that uses them needs the concrete type, which GetObvezaObject already returns. The only new import is System.Collections.Generic, for List, IList and KeyValuePair. AsReadOnly's return type is never named, so nothing else is needed.

Tests should pin down several things. GetModules returns five entries in the stated order, each equal to its getter pair, and cannot be modified through the returned list. GetModuleNameByGuid resolves the braced upper-case, bare lowercase and 32-digit forms of every module identifier to the same name. It returns null for null, for an empty string, for a non-GUID and for the empty GUID. GetModuleGuidByName round-trips every name to its identifier regardless of case and surrounding whitespace, and returns null for an unknown name. IsModuleGuid agrees with GetModuleNameByGuid in every case.

@@ -4,15 +4,19 @@
  * any order. Besides its text, links and module identifiers, it differs from
  * CProjectAttributeKernel in an empty buy link, a licence path built with Path.Combine and a
  * different first panel coordinate. It shares its Azure Blob module identifier with that class.
+ * It can also list its modules and resolve a module name from an identifier written in any of the
+ * usual GUID forms, or an identifier from a module name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ProjectAttributes
 {
 	/// <summary>
 	/// Display, link, licence and module identity values for the Obveza brand. This is the brand
-	/// CProjectAttribute.GetObject returns.
+	/// CProjectAttribute.GetObject returns. It also pairs its module identifiers with their names
+	/// for lookups in either direction.
 	/// </summary>
 	public class CProjectAttributeObveza : CProjectAttribute
 	{
@@ -22,6 +26,19 @@
 
 		}
 		/// <summary>
+		/// Parses a module identifier in any form Guid.TryParse accepts, after trimming whitespace.
+		/// Returns false for null or text that is not a GUID.
+		/// </summary>
+		private static bool TryParseModuleGuid(string text, out Guid value)
+		{
+			value = Guid.Empty;
+			if(text == null)
+			{
+				return false;
+			}
+			return Guid.TryParse(text.Trim(), out value);
+		}
+		/// <summary>
 		/// The first call creates the instance and later calls return it, so all GetObject callers
 		/// share one object.
 		/// </summary>
@@ -140,6 +157,8 @@
 		}
 		public override string GetAzureBlobModuleGuid()
 		{
+			// The other brand uses the same identifier. GetModuleNameByGuid searches only this
+			// object's modules, so here it resolves to this brand's Azure Blob module name.
 			return "{C2FBB33C-B3F3-472B-A700-CF913D1F2967}";
 		}
 
@@ -157,5 +176,70 @@
 		{
 			return "{5F61835C-2D95-473D-BFC6-562B160E8CE5}";
 		}
+		/// <summary>
+		/// Returns the module identifiers of this brand paired with their module names, in the
+		/// order AWS S3, Dropbox, Box, Azure Blob, Salesforce. Each pair comes from the matching
+		/// getters, so the list always agrees with them. The returned list cannot be modified.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetModules()
+		{
+			List<KeyValuePair<string, string>> modules = new List<KeyValuePair<string, string>>();
+			modules.Add(new KeyValuePair<string, string>(GetAwsModuleGuid(), GetAwsModuleName()));
+			modules.Add(new KeyValuePair<string, string>(GetDropboxModuleGuid(), GetDropboxModuleName()));
+			modules.Add(new KeyValuePair<string, string>(GetBoxModuleGuid(), GetBoxModuleName()));
+			modules.Add(new KeyValuePair<string, string>(GetAzureBlobModuleGuid(), GetAzureBlobModuleName()));
+			modules.Add(new KeyValuePair<string, string>(GetSalesforceModuleGuid(), GetSalesforceModuleName()));
+			return modules.AsReadOnly();
+		}
+		/// <summary>
+		/// Returns the name of the module whose identifier matches moduleGuid, or null when
+		/// moduleGuid is not a GUID or matches no module. Braces, hyphens, letter case and
+		/// surrounding whitespace are ignored.
+		/// </summary>
+		public string GetModuleNameByGuid(string moduleGuid)
+		{
+			Guid wanted;
+			if(!TryParseModuleGuid(moduleGuid, out wanted))
+			{
+				return null;
+			}
+			foreach(KeyValuePair<string, string> module in GetModules())
+			{
+				Guid known;
+				if(TryParseModuleGuid(module.Key, out known) && known == wanted)
+				{
+					return module.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the identifier, as its getter spells it, of the module whose name matches
+		/// moduleName ignoring case and surrounding whitespace, or null when none matches.
+		/// </summary>
+		public string GetModuleGuidByName(string moduleName)
+		{
+			if(moduleName == null)
+			{
+				return null;
+			}
+			string wanted = moduleName.Trim();
+			foreach(KeyValuePair<string, string> module in GetModules())
+			{
+				if(string.Equals(module.Value, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return module.Key;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether moduleGuid identifies one of this brand's modules, under the same matching
+		/// rules as GetModuleNameByGuid.
+		/// </summary>
+		public bool IsModuleGuid(string moduleGuid)
+		{
+			return GetModuleNameByGuid(moduleGuid) != null;
+		}
 	}
 }
